Reversing the translation direction is awkward today. Someone who has just worked from English to German and now needs German to English has to pick both languages again, one list at a time, and passes through German to German on the way. The translation view model should let the view exchange the chosen source and destination in one step. It should also tell the view when that is possible, and keep that answer current as the selections change. While the source is auto-detect, or no destination is chosen, exchanging must be unavailable and leave both selections alone.

The view model holds the two choices as independent properties, `SelectedSourceLanguage` and `SelectedDestinationLanguage`. Each setter stores what it is given, and neither knows about the other. The only computed state next to them is `CanTranslate`, which asks whether a destination exists. Nothing here treats the pair as a direction that can be reversed, so a view that wants a swap button would have to work out the rules itself.

Those rules are not quite trivial, which is why I want them here and not in the view. Initialization sets `SelectedSourceLanguage` to `SourceLanguages[0]`, and that entry is auto-detect. Auto-detect makes sense as a source but not as a target, because a document cannot be translated into an undetermined language. A naive exchange of the two properties would therefore put an unusable value into the destination, and `CanTranslate` would still say true because the value is not null.

I define the condition in terms of the lists: a swap is possible when the selected source is offered by `DestinationLanguages` and the selected destination is offered by `SourceLanguages`. This covers auto-detect without a special case, provided that its code matches no real destination, which I take to be so. The alternative is to compare the source with `SourceLanguages[0]`, but that ties the rule to a position in a list and says nothing about whether the language is a valid target.

The match goes by `ISOCode`, and the swap assigns the entry found in the opposite list, not the object that was selected on the other side. A list control usually highlights a selection only if it is one of its own items. If the languages are loaded a second time and no code matches, the destination can still be an object from the earlier load. Looking the code up gives the current entry in that case. The comparison is case-sensitive, which is fine because both codes come from the same kind of entry.

Take English with code "en" as the source and German with code "de" as the destination, both present in both lists. With the present properties the view has to set the source to "de", which gives "de" to "de", and then set the destination to "en". With `SwapLanguages` one call ends at source "de" and destination "en", and a second call brings back "en" to "de". The intermediate state still exists for an instant inside the method, but the caller no longer has to manage it.

Now take the state right after loading, with auto-detect as the source and "de" as the destination. `CanTranslate` is true, as it is today. `CanSwapLanguages` is false because no destination entry carries the auto-detect code, and `SwapLanguages` returns before assigning anything. Both replacements are looked up before the first assignment, so a failed lookup can never leave half a swap behind. I prefer a quiet return to an exception, since a click can arrive just as the selection changes and that is not an error worth reporting.

The availability has to reach bound controls. The source setter currently goes through `SetProperty` alone, which announces only its own property, so it now has to raise a notice for `CanSwapLanguages` as well. The destination setter already raises `CanTranslate` by hand and gains the second notice in the same place, and its comment has to mention both. I raise unconditionally in the source setter too, to match the destination setter. This also means that the assignment of `SourceLanguages[0]` during loading refreshes the answer after the lists are replaced, even if the value is equal to the old one.

A few edge cases remain. Before loading, the lists and both selections are null, so the shared lookup returns null for a null list or a null selection, and the property reads false instead of throwing. If the source and destination are the same language, the swap is allowed and changes nothing visible; I leave that alone because a further condition would only guard against a harmless click. `SwapLanguages` itself writes no settings, so trying out a direction does not count as a stored choice.

I considered remembering the previous concrete source so that a swap from auto-detect could work too. That would need extra state and would guess a language the user has not confirmed for this document, so making the swap unavailable is more honest. The existing properties keep their types and the values they accept, so current bindings go on working. The one difference they can observe is an additional change notice for the new property. The view still needs a control that uses these members, and it should probably be disabled while a translation is running, which has to be checked there.

Tests should pin down the "en" and "de" swap, the double swap that restores the start, and the auto-detect and missing-destination cases, where both selections stay as they were. One more test should listen for `PropertyChanged` and check that changing either selection announces `CanSwapLanguages`. Another should read the property before any languages are loaded and expect false.

@@ -4,7 +4,8 @@
  * need to be set first. InitializeSupportedLanguages sets the source, and sets the destination
  * when a stored or application language code matches. Translate checks the document and saves a
  * temporary copy. It then checks the copy's size and hands it to the ITranslator with progress
- * scaled into the 0.1-to-1.0 range, reporting outcomes to analytics.
+ * scaled into the 0.1-to-1.0 range, reporting outcomes to analytics. SwapLanguages reverses the
+ * translation direction when both selections are offered by the opposite list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,11 @@
     public SupportedLanguage SelectedSourceLanguage
     {
         get => selectedSourceLang;
-        set => SetProperty(ref selectedSourceLang, value);
+        set
+        {
+            SetProperty(ref selectedSourceLang, value);
+            RaisePropertyChanged(nameof(CanSwapLanguages));
+        }
     }
     
     public SupportedLanguage SelectedDestinationLanguage
@@ -69,13 +74,22 @@
         set
         {
             SetProperty(ref selectedDestLang, value);
-            // CanTranslate is computed from this property, so its change notice has to be raised
-            // here by hand.
+            // CanTranslate and CanSwapLanguages are computed from this property, so their change
+            // notices have to be raised here by hand.
             RaisePropertyChanged(nameof(CanTranslate));
+            RaisePropertyChanged(nameof(CanSwapLanguages));
         }
     }
 
     public bool CanTranslate => SelectedDestinationLanguage != null;
+
+    /// <summary>
+    /// True when each selected language is also offered by the opposite list. Auto-detect is
+    /// offered only as a source, so this is false while it is selected.
+    /// </summary>
+    public bool CanSwapLanguages =>
+        FindOfferedLanguage(DestinationLanguages, SelectedSourceLanguage) != null
+        && FindOfferedLanguage(SourceLanguages, SelectedDestinationLanguage) != null;
 
     /// <summary>
     /// Returns with the lists untouched when no translator was supplied.
@@ -106,6 +120,26 @@
         InitializeDestinationLanguage(orderedLanguages);
     }
 
+    /// <summary>
+    /// Makes the selected destination the source and the selected source the destination. Leaves
+    /// both selections unchanged when CanSwapLanguages is false.
+    /// </summary>
+    public void SwapLanguages()
+    {
+        // Both entries are looked up before either selection changes, so a miss cannot leave the
+        // swap half done.
+        SupportedLanguage newSourceLanguage = FindOfferedLanguage(SourceLanguages, SelectedDestinationLanguage);
+        SupportedLanguage newDestinationLanguage = FindOfferedLanguage(DestinationLanguages, SelectedSourceLanguage);
+
+        if (newSourceLanguage == null || newDestinationLanguage == null)
+        {
+            return;
+        }
+
+        SelectedSourceLanguage = newSourceLanguage;
+        SelectedDestinationLanguage = newDestinationLanguage;
+    }
+
     public async Task<DocumentTranslationResult> Translate(string account, string token, IProgress<float> progress, CancellationToken cancellationToken)
     {
         // The word count is read first because every analytics click call below reports it,
@@ -193,6 +227,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry of the given list with the same ISO code as the language, or null when
+    /// there is none, the list is not loaded yet or no language is selected.
+    /// </summary>
+    private static SupportedLanguage FindOfferedLanguage(IEnumerable<SupportedLanguage> offeredLanguages,
+        SupportedLanguage language)
+    {
+        if (offeredLanguages == null || language == null)
+        {
+            return null;
+        }
+
+        return offeredLanguages.FirstOrDefault(sl => sl.ISOCode == language.ISOCode);
+    }
+
     private void InitializeDestinationLanguage(IEnumerable<SupportedLanguage> languagesCollection)
     {
         // try to preselect the preferred language for translation
